Setting a property on the custom message box view model raises PropertyChanged even when the new value is the same as the current one. Assigning the same prompt text, the same icon or the same options collection again reports a change that never happened, so anything listening to the view model reacts for nothing. Only real changes should be announced.

Each setter on this view model stores the incoming value and then calls Notify with the property name, with no comparison first. The comment on the MessagePrompt setter admits this: it notifies even when the value is unchanged, and the Icon and UserOptions setters behave the same way. Notify then raises PropertyChanged whenever there are handlers. The result is that PropertyChanged no longer means "this value changed". It only means "someone assigned to this property". Code that builds or refreshes the dialog and assigns the same values again produces a stream of events that do not correspond to any state change. Listeners that do real work on those events, such as resetting focus on the option buttons or re-laying out the prompt, probably do it more than once for no reason. WPF bindings mostly tolerate a repeated identical value, but other subscribers have no way to tell a real change from a no-op.

The fix belongs in the setters. Each one should return early when the incoming value equals what is already stored. The comparison has to fit the type. MessagePrompt is a string, so string.Equals gives value equality. An identical prompt built separately therefore counts as unchanged. Icon is a BitmapSource and UserOptions is an ObservableCollection. For these, object.ReferenceEquals is the honest test. Two distinct bitmaps or two distinct collections with the same contents are still different objects that a binding would have to switch to. I considered a shared generic setter helper built around Notify. That would need an equality comparer and a new import, and it would spread across more of the class than three short inline checks do. The setters already pass literal names to Notify, so the inline form fits the existing style.

Here are some examples. Setting MessagePrompt to "Save changes?" twice raises two PropertyChanged events named "MessagePrompt" today. With the check it raises one. Setting it to "OK" and then "ok" still raises two, because string.Equals is ordinal and case-sensitive. Assigning the same ObservableCollection instance to UserOptions twice raises two "UserOptions" events today and one afterwards. Assigning a new, empty collection in place of the initial empty one still raises an event, because it is a different instance.

There are a few edge cases. The fields start out as null for Icon and MessagePrompt, so assigning null to either on a fresh instance now raises nothing, where it used to raise an event. ReferenceEquals and string.Equals both treat null against null as equal. Null is still accepted for UserOptions without a check. Assigning null when the field already holds a collection is a change and still notifies. Adding or removing items in the collection is unaffected, because that goes through CollectionChanged, not this setter. Callers will notice one thing: redundant assignments no longer produce PropertyChanged. The comment on MessagePrompt that describes the old behaviour has to go, and the UserOptions comment should say that only a different instance counts.

A test should subscribe to PropertyChanged and count events. It should assign the same string twice, the same collection instance twice, and the same BitmapSource twice, and expect one event each time. It should also check that an equal-but-distinct collection and a differently cased string each still produce a second event.

@@ -29,6 +29,11 @@
             }
             set
             {
+                // Assigning the same image again is not a change and raises nothing.
+                if (object.ReferenceEquals(this._Icon, value))
+                {
+                    return;
+                }
                 this._Icon = value;
                 this.Notify("Icon");
             }
@@ -45,7 +50,11 @@
             }
             set
             {
-                // Like every setter here, this notifies even when the value is unchanged.
+                // Like every setter here, this notifies only when the value actually changes.
+                if (string.Equals(this._MessagePrompt, value))
+                {
+                    return;
+                }
                 this._MessagePrompt = value;
                 this.Notify("MessagePrompt");
             }
@@ -61,9 +70,13 @@
             }
             set
             {
-                // This fires only when the whole collection is replaced. Adding or removing items
-                // is announced by the collection's own CollectionChanged event. Null is accepted
-                // without a check.
+                // This fires only when the whole collection is replaced by a different instance.
+                // Adding or removing items is announced by the collection's own CollectionChanged
+                // event. Null is accepted without a check.
+                if (object.ReferenceEquals(this._UserOptions, value))
+                {
+                    return;
+                }
                 this._UserOptions = value;
                 this.Notify("UserOptions");
             }
